MeasureBrightnessBatch takes a whole array of frames but gains nothing from it: every frame gets its own render pass and its own read-back from the graphics device, even though one render target can hold many frames. Long animations therefore pay for a full pass and a device stall per frame. Brightness measurement of many frames should use the render target's full capacity, so that passes and read-backs grow with the number of batches, not frames. The values per frame, their order, and the results of measuring a single frame and of scoring costs must stay the same.

MeasureBrightnessBatch is a batch method in name only. It allocates one double per frame and then calls MeasureBrightness in a loop. Each of those calls wraps its frame in a one-element array, goes through RenderDepthMap, and pulls one viewport-sized tile back with GetData. RenderDepthMap in turn always calls RenderBatch with a start of 0 and a size of 1, so whatever grid the target has, one tile of it is used per pass.

The read-back is the costly part. GetData on a texture that has just been drawn generally makes the processor wait until the graphics device has finished, so a loop of draw, wait, draw, wait never lets work overlap. The class already has a better pattern: RenderFrames walks over framesInBatch frames at a time and hands RenderBatch a start and a size. RenderBatch already accepts any slice of the array, so the drawing side needs no new ability. What is missing is a reader that understands the tiled layout.

That layout is the thing to get right. In RenderBatch the frame for a tile is batchStart plus channel times rowCount times columnCount plus the tile index, and AccumulateResults computes the same relation from the batch index. A third reader with its own copy of the formula would be one more place to drift. I put the relation in one small method, GetFrameIndex, and let all three use it. The ceiling division for the number of batches gets the same treatment in GetBatchCount, because it stands in both RenderFrames and AccumulateResults today and the measurement would be its third user.

These two replacements must be pure restatements, since CharacterRenderer and PoseSolver2 both call RenderFrames and then AccumulateResults on their renderers. For 37 frames at 16 per batch, the present division gives 2 with a remainder of 5 and so 3 batches, and GetBatchCount gives 3 as well. With 4 tiles per channel, batch 1, channel 2, tile 3 is 16 + 8 + 3 = 27 under the present expression in AccumulateResults and under GetFrameIndex with a batch start of 16.

RenderDepthMap then takes a batch start and a batch size and passes them on in place of the fixed 0 and 1. RenderPreview is its other caller, and it passes 0 and the length of its own frame array. That array probably holds one frame, as the preview is a single image, so it draws what it draws now. The comment on the return has to change too, because it promises a single frame in the top-left tile, which holds only when the batch has one frame.

For the reading I consider two shapes. One is to call GetData once per tile with that tile's rectangle, which keeps the buffer small but brings back a device round trip for every tile. The other is to read the occupied part of the grid once per batch and pick the tiles out of the array on the processor. I take the second, since fewer round trips are the point. The price is a larger temporary array, bounded by one grid of viewport-sized tiles.

The occupied part is not always the whole grid. The first channel fills its tiles before the second one starts, so the number of tiles in use is the smaller of the batch size and the tiles per channel. The columns in use are the smaller of that count and columnCount, and the rows are the count divided by columnCount, rounded up. For a one-frame batch this comes to one column and one row, so the rectangle is exactly the viewport-sized one that MeasureBrightness reads today. A single measurement therefore transfers no more data than before.

Because the width of the array is the width of the occupied region and not of a tile, the averaging step needs that stride. Tile 3 of a 2 by 2 grid starts at one viewport width across and one viewport height down, and each of its lines lies twice the viewport width after the previous one. Mixing up the stride and the tile width would blend neighbouring frames without any error, so a test should use frames of clearly different brightness rather than a uniform set.

The colour component matters as well. The present loop always takes X, the red component. Once several grids share the target, the frame in grid number two sits in whatever component writeChannels names for it, so the reader has to select it. I map green, blue and alpha to Y, Z and W and let everything else fall back to X. The first entry is probably red, given that the current single-frame reading works from X; that should be confirmed, because a different first entry would make the single measurement read another component than it does now.

A related point to check is the clear colour. The zero point is Color.Gray's red component, about 0.502, and I keep it for every component. That is right only if bgColor has the same middle value in all components used, alpha included. AccumulateResults adds up values from every channel in the same way with no correction per channel, so the cost path probably depends on this already, but an opaque alpha in the clear colour would shift every frame stored there and must be ruled out.

Take 37 frames with a 2 by 2 grid and four channels. Today that is 37 passes and 37 calls to GetData. Afterwards it is 3 of each: frames 0 to 15, 16 to 31, and 32 to 36. Frame 27 is now drawn alone and read from the top-left tile; afterwards it is read from the bottom-right tile in the component of the third channel. In the last batch of 5, four tiles are in use, so the full 2 by 2 region is read, and frame 36 is the first tile of the second channel. The check against the batch end skips the positions after it.

The arithmetic per pixel stays as it is: the component as a float, minus the grey level, times two, summed as doubles in row order and divided by the pixel count. A tile in which every pixel holds 255 in its component gives about 0.996 now and afterwards, and a tile of pure 128 gives 0 in both. An empty array still yields an empty result, because no batch is started. MeasureBrightness becomes a batch of one and returns its only value, so there is one reading path and the two methods cannot disagree.

One difference inside the pass deserves thought: frames that used to be drawn in separate passes now follow each other within one. They are still drawn in ascending order, since the index grows by tile and then by channel, so anything a frame leaves set on the shared model should reach later frames as it does today. RenderDepthMap takes its camera clone once per batch instead of once per frame. That clone probably serves only the screen bounds for the projector, whose output the measurement ignores, but it is worth verifying with frames that bring their own cameras.

A test should compare MeasureBrightnessBatch with calling MeasureBrightness on each frame in turn, for lengths of 0, 1, one less than framesInBatch, exactly framesInBatch, and one more. The frames should differ in pose or appearance so that a swapped tile or channel shows up, and the comparison can be tight because the same bytes go through the same sums. A second check should run RenderFrames and AccumulateResults over a partial last batch and expect the same costs as before, as both now rely on the shared index and batch count.

@@ -109,11 +109,9 @@
         viewportCamera.ResolutionWidth = resolutionWidth;
         viewportCamera.ResolutionHeight = resolutionHeight;
 
-        // Ceiling division: 37 frames at 16 per batch give 2 full batches plus a third, which
-        // Math.Min below caps at 5 frames.
-        int batchCount = frameData.Length / framesInBatch;
-        if (frameData.Length % framesInBatch > 0)
-            batchCount++;
+        // The last batch may be partial: with 37 frames at 16 per batch, Math.Min below caps the
+        // third batch at 5 frames.
+        int batchCount = GetBatchCount(frameData.Length);
 
         for (int batchIndex = 0; batchIndex < batchCount; batchIndex++) {
             int batchStart = framesInBatch * batchIndex;
@@ -136,9 +134,7 @@
         tileRenderer.GetTarget().GetTexture().GetData<float>(0, sourceRect, results, 0, sourceRect.Height * writeChannels.Length);
         double pixelCount = resolutionWidth * resolutionHeight;
 
-        int batchCount = costs.Length / framesInBatch;
-        if (costs.Length % framesInBatch > 0)
-            batchCount++;
+        int batchCount = GetBatchCount(costs.Length);
 
         int tilesPerChannel = rowCount * columnCount;
         for (int batchIndex = 0; batchIndex < batchCount; batchIndex++) {
@@ -148,7 +144,7 @@
                     // resultIndex places the channels of one tile next to each other; with 4 tiles
                     // per channel, 4 channels and 16 frames per batch, batch 1, channel 2, tile 3
                     // maps frame 27 to result 30.
-                    int frameIndex = framesInBatch * batchIndex + tilesPerChannel * channel + tile;
+                    int frameIndex = GetFrameIndex(framesInBatch * batchIndex, channel, tile);
                     int resultIndex = tilesPerChannel * writeChannels.Length * batchIndex + tile * writeChannels.Length + channel;
                     if (frameIndex < costs.Length) {
                         costs[frameIndex] += results[resultIndex] / pixelCount;
@@ -198,7 +194,7 @@
                     int tileIndex = row * columnCount + column;
                     // Frames are taken channel by channel: with a 2 by 2 grid, channel 1, tile 3
                     // of a batch starting at 16 is frame 16 + 4 + 3 = 23.
-                    int frameIndex = batchStart + channel * rowCount * columnCount + tileIndex;
+                    int frameIndex = GetFrameIndex(batchStart, channel, tileIndex);
                     viewport.X = column * viewport.Width;
                     viewport.Y = row * viewport.Height;
                     model.GraphicsDevice.Viewport = viewport;
@@ -302,7 +298,7 @@
             frames[i] = new AnimationFrame();
             frames[i].matrixCache = model.Character3D.ToAbsolutePose(model.Character3D.CurrentPose);
         }
-        Texture2D rendered = RenderDepthMap(frames);
+        Texture2D rendered = RenderDepthMap(frames, 0, frames.Length);
 
         Texture2D currentImage = null;
         Texture2D backImage = null;
@@ -325,7 +321,10 @@
         model.GraphicsDevice.SetRenderTarget(0, null);
         return result;
     }
-    private Texture2D RenderDepthMap(AnimationFrame[] frameData) {
+    /// <summary>
+    /// Draws one batch of frames, at most framesInBatch of them, and returns the tiled image.
+    /// </summary>
+    private Texture2D RenderDepthMap(AnimationFrame[] frameData, int batchStart, int batchSize) {
         Texture2D currentImage = null;
         Texture2D backImage = null;
         if (GetRenderTargets() != null) {
@@ -343,44 +342,96 @@
         Camera camera = model.Cameras[cameraIndex].Clone();
         camera.ResolutionWidth = resolutionWidth;
         camera.ResolutionHeight = resolutionHeight;
-        RenderBatch(frameData, 0, 1, camera);
+        RenderBatch(frameData, batchStart, batchSize, camera);
 
         model.Character3DVisualizer.Skin.SetCastingShadow(false);
         model.GraphicsDevice.SetRenderTarget(0, null);
-        // Returns the raw tiled target, not the projector output; the single frame sits in the
-        // top-left tile.
+        // Returns the raw tiled target, not the projector output; a single frame sits in the
+        // top-left tile, and more frames are laid out as GetFrameIndex describes.
         return renderTarget.GetTexture();
+    }
+    private int GetBatchCount(int frameCount) {
+        // Ceiling division: 37 frames at 16 per batch give 2 full batches plus a partial third.
+        int batchCount = frameCount / framesInBatch;
+        if (frameCount % framesInBatch > 0)
+            batchCount++;
+        return batchCount;
+    }
+    /// <summary>
+    /// The frame drawn at a tile of a channel's grid. Drawing and both kinds of read-back must
+    /// agree on this layout: one grid is filled tile by tile before the next channel starts.
+    /// </summary>
+    private int GetFrameIndex(int batchStart, int channel, int tile) {
+        return batchStart + channel * rowCount * columnCount + tile;
     }
     public double MeasureBrightness(AnimationFrame frameData) {
         AnimationFrame[] frameDatasArray = new AnimationFrame[1];
         frameDatasArray[0] = frameData;
-        Texture2D image = RenderDepthMap(frameDatasArray);
-        // Only the top-left tile is read, since the one frame was drawn there.
-        Rectangle footSlidingMapSourceRect = new Rectangle(0, 0, viewportWidth, viewportHeight);
-        Color[] footSlidingMap = new Color[viewportWidth * viewportHeight];
-        image.GetData<Color>(0, footSlidingMapSourceRect, footSlidingMap, 0, footSlidingMap.Length);
-
-        double result = 0;
-        // Gray's red component, about 0.502, is the zero point; a pure red pixel adds about 0.996
-        // and a black one about -1.004, so dividing by the pixel count gives the mean.
-        double backround = Color.Gray.ToVector4().X;
-        for (int i = 0; i < footSlidingMap.Length; i++) {
-            double footSlidingValue = (footSlidingMap[i]).ToVector4().X;
-            double tmp = (footSlidingValue - backround) * 2;
-            result += tmp;
-        }
-
-        double maxSlidingError = footSlidingMap.Length;
-        result /= maxSlidingError;
-        return result;
-
-    }
+        return MeasureBrightnessBatch(frameDatasArray)[0];
+    }
+    /// <summary>
+    /// Measures every frame as MeasureBrightness does, with one render pass and one read-back for
+    /// each batch of framesInBatch frames.
+    /// </summary>
     public double[] MeasureBrightnessBatch(AnimationFrame[] frameData) {
         double[] result = new double[frameData.Length];
-        // Each frame is rendered and read back in its own pass.
-        for (int i = 0; i < result.Length; i++) {
-            result[i] = MeasureBrightness(frameData[i]);
+        int batchCount = GetBatchCount(frameData.Length);
+        for (int batchIndex = 0; batchIndex < batchCount; batchIndex++) {
+            int batchStart = framesInBatch * batchIndex;
+            int batchSize = Math.Min(framesInBatch, frameData.Length - batchStart);
+            Texture2D image = RenderDepthMap(frameData, batchStart, batchSize);
+            ReadBatchBrightness(image, batchStart, batchSize, result);
         }
         return result;
     }
+    private void ReadBatchBrightness(Texture2D image, int batchStart, int batchSize, double[] result) {
+        // Only the occupied part of the grid is read; a single frame needs just the top-left
+        // tile, and 3 frames in a 2 by 2 grid need both rows.
+        int tileCount = Math.Min(batchSize, rowCount * columnCount);
+        int usedColumns = Math.Min(tileCount, columnCount);
+        int usedRows = (tileCount + columnCount - 1) / columnCount;
+        Rectangle sourceRect = new Rectangle(0, 0, usedColumns * viewportWidth, usedRows * viewportHeight);
+        Color[] pixels = new Color[sourceRect.Width * sourceRect.Height];
+        image.GetData<Color>(0, sourceRect, pixels, 0, pixels.Length);
+
+        for (int channel = 0; channel < writeChannels.Length; channel++) {
+            for (int tile = 0; tile < tileCount; tile++) {
+                int frameIndex = GetFrameIndex(batchStart, channel, tile);
+                if (frameIndex < batchStart + batchSize) {
+                    int left = (tile % columnCount) * viewportWidth;
+                    int top = (tile / columnCount) * viewportHeight;
+                    result[frameIndex] = AverageTile(pixels, sourceRect.Width, left, top, writeChannels[channel]);
+                }
+            }
+        }
+    }
+    private double AverageTile(Color[] pixels, int stride, int left, int top, ColorWriteChannels channel) {
+        double sum = 0;
+        // Gray's red component, about 0.502, is the zero point for every channel; a pixel at full
+        // intensity adds about 0.996 and one at zero about -1.004, so dividing by the pixel count
+        // gives the mean.
+        double background = Color.Gray.ToVector4().X;
+        for (int y = top; y < top + viewportHeight; y++) {
+            for (int x = left; x < left + viewportWidth; x++) {
+                double value = GetChannelValue(pixels[y * stride + x], channel);
+                sum += (value - background) * 2;
+            }
+        }
+        double pixelCount = viewportWidth * viewportHeight;
+        return sum / pixelCount;
+    }
+    private static float GetChannelValue(Color color, ColorWriteChannels channel) {
+        Vector4 components = color.ToVector4();
+        switch (channel) {
+            case ColorWriteChannels.Green:
+                return components.Y;
+            case ColorWriteChannels.Blue:
+                return components.Z;
+            case ColorWriteChannels.Alpha:
+                return components.W;
+            default:
+                // Red, or a mask that includes several components.
+                return components.X;
+        }
+    }
 }
